Every value this class hands out comes from the config data embedded in the assembly, so pointing a host at another set of clients means building the resource again. Let a host supply JSON at startup that replaces some of those values and leaves the rest as embedded. Supplying it again should start afresh from the embedded values. Unknown names, a client id without its secret, and a replacement certificate password should be refused, and refused input must leave the current values in force. A null value counts as not given. Hosts that supply nothing must see no difference.

The present loader has exactly one source. It fetches the embedded resource named by Constants.TextResourceName, deserialises the resulting text into a ConfigData and stores that in the static _configData field. Nothing here offers a way to put another value in, so a developer who wants to run against a different client registration has to produce a new embedded resource and rebuild. That is a heavy step for what is often a change of two strings.

I want a public method, UseOverrides, which takes JSON written with the same names as the embedded config data. JSON is the natural form because the class already deserialises it with Newtonsoft.Json, and a partial document expresses "replace these, keep the others" without further invention. Public setters on each property would be the obvious alternative, but they would let any caller change one value at any moment, and they would give no single point at which the combination could be checked.

To build the combined data I need the embedded values fresh, without going through the stored instance. So the fetching and deserialising moves into its own method, LoadEmbeddedConfigData, which returns its result and stores nothing. GetConfigData keeps its early return for data already loaded, and otherwise calls the new method and stores what it gets. For a host that never calls UseOverrides, the same load runs at the same time and the same data is stored.

UseOverrides then populates the supplied JSON over a newly loaded instance and assigns the field last. I prefer that to populating the live _configData in place, for two reasons. A document that fails halfway would leave the live object partly changed, and a second call would pile on top of the first. Starting from the embedded data each time means the latest document alone decides, and passing an empty object brings all the embedded values back. It also never sets the field to null, so a getter that has already seen loaded data is not caught by a reset.

A concrete case: suppose the embedded data has ClientId "a", ClientSecret "b" and ClientIdOnline "c". Today ClientId yields "a" whatever the host would like. After UseOverrides with {"ClientId":"x","ClientSecret":"y"}, ClientId yields "x", ClientSecret yields "y" and ClientIdOnline still yields "c". A later call with {} gives "a", "b" and "c" again.

Mistakes in the document need a clear answer. By default Json.NET ignores a name it does not know, so {"ClientIdd":"x"} would be accepted and the host would go on using "a" without a hint. I set MissingMemberHandling to Error for the overrides only, which turns that into a JsonSerializationException. The embedded JSON keeps being read with the default settings, because tightening that could break a resource that loads today. I also set NullValueHandling to Ignore, so an explicit null leaves the embedded value alone, while an empty string is a real replacement.

The values are not independent of each other, and that is the part a plain merge gets wrong. There are three id and secret pairs: ClientId with ClientSecret, ClientCredentialsClientId with ClientCredentialsClientSecret, and ClientIdOnline with ClientSecretOnline. Replacing an id alone would pair it with the embedded secret of a different client, and the mismatch would most likely surface only when a server turns it down. So {"ClientId":"x"} throws an ArgumentException naming both values. The reverse is allowed, since giving an existing client a new secret is a sensible thing to do on its own.

SslCertPassword is a different matter. SslCertificate passes it to the X509Certificate2 constructor together with bytes decrypted from embedded data, so the password belongs to an embedded certificate that these overrides cannot replace. A new password could only stop that certificate from opening. I refuse it with an ArgumentException at the point where the host makes the mistake, and the comment on the property gains the reason.

For these checks I first deserialise the overrides into a ConfigData of their own, where null means not given. That costs a second parse of a tiny document, but it tells me what the host supplied, which the merged object no longer does. Blank text or a bare JSON null deserialises to null, and I reject that explicitly; a null argument is already rejected by Json.NET with an ArgumentNullException. All of this happens before the embedded data is loaded, and the assignment comes at the very end, so any failure leaves the current values in force.

Timing is the remaining limit. A value that some code has already read and kept will not change, and a first load running on another thread could store the plain embedded data just after the overrides are stored. Locking would deal with only the second of these, so I state in the method's documentation that it belongs at startup, before any value is read. The comment saying loaded data lasts for the life of the process also has to change, because a call to UseOverrides now replaces it.

Tests should pin down the partial merge, the fresh start on a second call, and the return to embedded values with {}. They should also cover each refusal: an unknown name, each of the three ids without its secret, a certificate password, and blank text. After each refusal the getters should still return what they returned before. One more case should confirm that a secret alone is accepted and that a null entry changes nothing.

@@ -8,23 +8,43 @@
 {
     /// <summary>
     /// Provides all the internal resources needed for internal functionalities.
+    /// The values come from the embedded config data. A host can replace some of them at startup
+    /// with <see cref="UseOverrides"/>.
     /// </summary>
     public class InternalResources
     {
         private static ConfigData _configData;
+
+        // An unknown name in the overrides is an error, so a misspelt one does not go unnoticed.
+        // A null value counts as not given and leaves the embedded value in place.
+        private static readonly JsonSerializerSettings _overrideSettings = new JsonSerializerSettings
+        {
+            MissingMemberHandling = MissingMemberHandling.Error,
+            NullValueHandling = NullValueHandling.Ignore
+        };
 
         /// <summary>
         /// Gets the <see cref="ConfigData"/> instance, loading it on first use.
         /// </summary>
         private static ConfigData GetConfigData()
         {
-            // Once loaded, the deserialised data is kept for the life of the process. A failed
+            // Once loaded, the deserialised data is kept until UseOverrides replaces it. A failed
             // load throws and stores nothing, so the next call tries again from the start.
             if (_configData != null)
             {
                 return _configData;
             }
 
+            _configData = LoadEmbeddedConfigData();
+
+            return _configData;
+        }
+
+        /// <summary>
+        /// Loads a new <see cref="ConfigData"/> instance from the embedded resource, without storing it.
+        /// </summary>
+        private static ConfigData LoadEmbeddedConfigData()
+        {
             EmbeddedData embeddedData = ResourceHelper.GetEmbeddedData(Constants.TextResourceName);
             if (embeddedData == null)
             {
@@ -41,9 +61,47 @@
 
             // JSON property names are matched to ConfigData properties. Any field missing from the
             // JSON is left null in the result.
-            _configData = JsonConvert.DeserializeObject<ConfigData>(resource);
+            return JsonConvert.DeserializeObject<ConfigData>(resource);
+        }
 
-            return _configData;
+        /// <summary>
+        /// Replaces some of the embedded values with the ones given. Call it at startup, before any
+        /// value is read. Each call starts again from the embedded values, so "{}" restores them all.
+        /// </summary>
+        /// <param name="overridesJson">A JSON object with the same names as the embedded config data.</param>
+        public static void UseOverrides(string overridesJson)
+        {
+            // Read the overrides on their own first: here null means that a value was not given.
+            ConfigData overrides = JsonConvert.DeserializeObject<ConfigData>(overridesJson, _overrideSettings);
+            if (overrides == null)
+            {
+                throw new ArgumentException("The overrides must be a JSON object.", nameof(overridesJson));
+            }
+
+            if (overrides.SslCertPassword != null)
+            {
+                throw new ArgumentException($"{nameof(SslCertPassword)} belongs to the embedded certificate and cannot be replaced.", nameof(overridesJson));
+            }
+
+            RequireSecret(overrides.ClientId, overrides.ClientSecret, nameof(ClientId), nameof(ClientSecret));
+            RequireSecret(overrides.ClientCredentialsClientId, overrides.ClientCredentialsClientSecret, nameof(ClientCredentialsClientId), nameof(ClientCredentialsClientSecret));
+            RequireSecret(overrides.ClientIdOnline, overrides.ClientSecretOnline, nameof(ClientIdOnline), nameof(ClientSecretOnline));
+
+            // The field is assigned last, so a failure above leaves the current values in force.
+            ConfigData configData = LoadEmbeddedConfigData();
+            JsonConvert.PopulateObject(overridesJson, configData, _overrideSettings);
+            _configData = configData;
+        }
+
+        /// <summary>
+        /// Throws when a client id is replaced without its secret. A new secret alone is allowed.
+        /// </summary>
+        private static void RequireSecret(string id, string secret, string idName, string secretName)
+        {
+            if (id != null && secret == null)
+            {
+                throw new ArgumentException($"{idName} cannot be replaced without {secretName}.");
+            }
         }
 
         /// <summary>
@@ -101,7 +159,8 @@
         /// </summary>
         public static string SslCertPassword
         {
-            // SslCertificate needs this password to open the decrypted certificate.
+            // SslCertificate needs this password to open the decrypted certificate. The certificate
+            // is embedded too, which is why UseOverrides refuses to replace the password.
             get { return GetConfigData().SslCertPassword; }
         }
     }
